Loading a returned-pallet record does not give back the record that is stored. If an object already holds values, any optional key, cancelled flag or voucher number that is NULL in the new row keeps its old value, so two records get mixed. The closing date, the OC number and the open pallet quantity are never filled by a load at all. After either load, the object should reflect the row that was found, with NULL shown as the usual unset value. The three missing values should be filled whenever the row carries them, and loading must keep working when it does not.

The problem sits in `_Carregar_Campos`, which copies row 0 of the returned table into the fields. It treats columns in two ways. The number, customer key, plate and similar text columns are assigned directly through `ToString()`. The columns `tcpad_dist_fkey`, `tcpad_remo_fkey`, `tcpad_topa_fkey`, `tcpad_bamo_fkey`, `tcpad_cancelado` and `tcpad_numero_vale` are assigned only when they differ from `DBNull.Value`, and there is no else branch. A NULL in one of them therefore means "leave the field alone", not "this record has no value here".

On a freshly constructed object the distinction does not show, because the fields start at their defaults. It shows as soon as an instance is used for a second load, or has had a property set before loading. The method's own summary says that values from a setter or an earlier load survive. That is an accurate description of a bad result: the object carries the ID of one record and the keys of another.

Take an instance that loads a row with `tcpad_id` 41, `tcpad_remo_fkey` "R12", `tcpad_cancelado` true and `tcpad_numero_vale` "300", and then loads row 42, where all three of those are NULL. With the present lines `ID` becomes "42", but `Remo_fkey` is still "R12", `Cancelado` is still true and `Numero_Vale` is still "300". With the new lines `ID` is "42", `Remo_fkey` is empty, `Cancelado` is false and `Numero_Vale` is empty, which is what the row says.

The consequence reaches beyond display. `Inserir` sends `myDist_fkey` whenever it is not empty, so a left-over key goes out as though it belonged to the current data. The `Update` overloads write small subsets of a row, and a stale optional key probably travels through them in the same way, against the ID that has just been loaded. A wrong key written to a record is much harder to spot than a blank one.

The second half of the gap is what the load omits entirely. `Data_Baixa` is documented as not loaded back, and nothing in `_Carregar_Campos` touches `myNumero_Oc` or `myQtd_Palete_Aberto` either. The entry form sets all three before calling `Inserir`, so they are ordinary parts of the record. Yet a record saved with OC number "7781" comes back through a new object with an empty `Numero_Oc`, a `Data_Baixa` of `DateTime.MinValue` and a quantity of 0, which cannot be told apart from a record that never had them.

For the text columns the cure is to drop the guards, not to add else branches. `DBNull.Value.ToString()` returns an empty string, and the existing unguarded columns already rely on that. An empty string is also exactly the default of these fields and the value `Inserir` turns into DBNull for an optional key, so NULL goes out and comes back as the same thing. Only `tcpad_cancelado` needs an explicit branch, because unboxing DBNull to `bool` throws; there NULL becomes false, the field's default.

I considered resetting every field at the start of each load instead. That would fix the leftovers with fewer changes to the assignments, but it makes the result depend on a separate list of defaults that has to be kept in step with the fields. It would also wipe the three values the row may not supply. Assigning each field from the row in every case states the rule where the column is read and leaves no second place to forget.

The three additional columns need more care than the others. I take their names from the parameters used when saving, since the columns already loaded follow the same `tcpad_` naming: `tcpad_numero_oc`, `tcpad_data_baixa` and `tcpad_qtd_palete_aberto`. Whether both load procedures select them still has to be checked in the database. Indexing a `DataRow` by a column that is not in its table throws `ArgumentException`, so reading them blindly could turn every load into a failure. I therefore ask `Columns.Contains` first.

When such a column is absent, the field keeps its current value. I prefer that to resetting it, because an absent column says nothing about the record, whereas NULL says the value is unset. It also means that a procedure which does not return the column gives its callers precisely what they have today for these three fields. If the procedures turn out to lack the columns, adding them to the SELECT is enough for the values to start arriving, with no further work in this class.

When the column is present, NULL maps to the unset value each field already uses: empty for `Numero_Oc`, `DateTime.MinValue` for `Data_Baixa` and 0 for `Qtd_Palete_Aberto`. `MinValue` matters here because it is the sentinel that is sent as DBNull on saving. For the two typed values I use `Convert.ToDateTime` and `Convert.ToInt32`. The date conversion matches how `tcpad_data` is read, and the integer conversion avoids making a newly read column fail merely because it is stored as a smaller integer type.

I keep these three in a small private method beside `_Carregar_Campos`, because they follow a different rule: they are optional in the result as well as in the record. Mixing the `Contains` checks into the main list would suggest that any column may be missing, which is not so. The established columns are still read directly, and a missing one still throws. The strict `(int)` cast on `tcpad_quantidade` and the conversion of `tcpad_data` also keep their current behaviour on NULL.

Callers can notice two things. A value assigned to one of the six guarded properties before a load no longer survives a NULL column, which is the point of the change. And an object that has been loaded may now hold a closing date, OC number and open quantity, so code that loads a record and then inserts from the same object sends those along unless it sets them again. The entry form assigns them explicitly for its inserts, but the order of its calls around `Carregar_Por_Numero` is worth a quick check.

Several comments describe the old rule and have to move with the code. The summary of `Dist_fkey` says a NULL leaves the current value unchanged, and the one on `Data_Baixa` says it is not loaded back. The remark in `Inserir` credits DBNull checks with restoring the empty default, which they only do on an untouched object. The file header, `Numero_Oc` and `Qtd_Palete_Aberto` should also state what a load does, including that the open quantity is changed by receipt number elsewhere and can be out of date in an instance.

A test should load two rows in succession into one instance, the first with every optional column filled and the second with them all NULL, and check that each property returns to its default while `ID` and `Numero` follow the second row. A second case should supply "7781", a date and a quantity of 5 in the three additional columns and expect them back. A third should leave those columns out of the table altogether and confirm that the load succeeds and that previously set values for them remain.

@@ -4,8 +4,9 @@
  * myConexao connection inherited from ClasseBase. Inserir sends the whole record, turning empty
  * optional keys and an unset Data_Baixa into DBNull, and takes the generated key from the return
  * parameter when no ID is set yet. The Update overloads change small subsets of a row, while
- * Carregar and Carregar_Por_Numero fill the fields from the first returned row and report whether
- * any row came back. The remaining methods query by receipt number or by customer and driver
+ * Carregar and Carregar_Por_Numero fill the fields from the first returned row, putting a field
+ * back to its default where an optional column is NULL, and report whether any row came back. The
+ * remaining methods query by receipt number or by customer and driver
  * filters and return ints or tables, several on a connection passed in or opened from
  * Util.Logon.String_Conexao instead of myConexao. Most methods rethrow database failures after
  * passing them through Erros.Traduzir_Erro.
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Optional key: Inserir sends an empty value as DBNull, and a NULL column on load leaves
-        /// the current value unchanged.
+        /// Optional key: Inserir sends an empty value as DBNull, and a NULL column on load makes
+        /// it empty again, whatever it held before.
         /// </summary>
         string myDist_fkey = string.Empty;
         public string Dist_fkey
@@ -158,6 +159,10 @@
             set { myNumero_Vale = value; }
         }
 
+        /// <summary>
+        /// Loaded from tcpad_numero_oc when the load procedure returns that column; otherwise a
+        /// load leaves it as it is.
+        /// </summary>
         string myNumero_Oc = string.Empty;
         public string Numero_Oc
         {
@@ -166,8 +171,9 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue serves as "not set" and is sent as DBNull; this value is not loaded
-        /// back by _Carregar_Campos.
+        /// DateTime.MinValue serves as "not set" and is sent as DBNull; a NULL tcpad_data_baixa is
+        /// loaded back as MinValue, and a load that does not return the column leaves the value as
+        /// it is.
         /// </summary>
         DateTime myData_Baixa = DateTime.MinValue;
         public DateTime Data_Baixa
@@ -177,8 +183,9 @@
         }
 
         /// <summary>
-        /// Sent by Inserir; later changes go through Update_Qtd_Palete_Pendente, which targets the
-        /// receipt number and not this instance.
+        /// Sent by Inserir and loaded when the procedure returns tcpad_qtd_palete_aberto; later
+        /// changes go through Update_Qtd_Palete_Pendente, which targets the receipt number and not
+        /// this instance, so the value here can be out of date until the next load.
         /// </summary>
         int myQtd_Palete_Aberto = 0;
         public int Qtd_Palete_Aberto
@@ -215,8 +222,8 @@
            oSP.Adicionar_Parametro("@tcpad_numero", System.Data.SqlDbType.Int, this.myNumero, false);        
            oSP.Adicionar_Parametro("@tcpad_cust_fkey", System.Data.SqlDbType.Char, this.myCust_Fkey, false);
            oSP.Adicionar_Parametro("@tcpad_carr_fkey", System.Data.SqlDbType.Char, this.myCarr_Fkey, false);
-           // An empty key becomes DBNull so the column stores NULL instead of an empty string; the
-           // DBNull checks in _Carregar_Campos turn that NULL back into the empty default.
+           // An empty key becomes DBNull so the column stores NULL instead of an empty string;
+           // _Carregar_Campos reads that NULL back as the empty default.
            if (this.myDist_fkey != string.Empty)
            {
                oSP.Adicionar_Parametro("@tcpad_dist_fkey", System.Data.SqlDbType.Char, this.myDist_fkey, false);
@@ -468,53 +475,81 @@
         }
 
         /// <summary>
-        /// Expects at least one row and copies row 0; columns guarded by DBNull checks keep the
-        /// current field value when NULL, so values from a setter or an earlier load survive, while
-        /// unguarded string columns become empty because DBNull.ToString returns an empty string.
+        /// Expects at least one row and copies row 0 over the current values; NULL text columns
+        /// become empty because DBNull.ToString returns an empty string, and a NULL tcpad_cancelado
+        /// becomes false, so nothing from a setter or an earlier load survives in these fields.
         /// </summary>
         void _Carregar_Campos(System.Data.DataSet dsQry)
         {
+            System.Data.DataRow drLinha = dsQry.Tables[0].Rows[0];
+
             this.myCarregado = true;
-            this.myID = dsQry.Tables[0].Rows[0]["tcpad_id"].ToString();
-            this.myNumero = dsQry.Tables[0].Rows[0]["tcpad_numero"].ToString();
+            this.myID = drLinha["tcpad_id"].ToString();
+            this.myNumero = drLinha["tcpad_numero"].ToString();
             // Convert.ToDateTime and the (int) cast below throw InvalidCastException on a NULL
             // column, and the cast also needs an exact Int32 value.
-            this.myData = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["tcpad_data"]);
-            this.myCust_Fkey = dsQry.Tables[0].Rows[0]["tcpad_cust_fkey"].ToString();
-            if (dsQry.Tables[0].Rows[0]["tcpad_dist_fkey"] != DBNull.Value)
-            {
-                this.myDist_fkey = dsQry.Tables[0].Rows[0]["tcpad_dist_fkey"].ToString();
-            }
-             if (dsQry.Tables[0].Rows[0]["tcpad_remo_fkey"] != DBNull.Value)
-            {
-                this.myRemo_fkey = dsQry.Tables[0].Rows[0]["tcpad_remo_fkey"].ToString();
-            }
-            this.myMofi_fkey = dsQry.Tables[0].Rows[0]["tcpad_mofi_fkey"].ToString(); 
-            this.myPlaca = dsQry.Tables[0].Rows[0]["tcpad_placa"].ToString();
-            this.myQuantidade_Devolvida =(int)dsQry.Tables[0].Rows[0]["tcpad_quantidade"];
-            this.myCarr_Fkey = dsQry.Tables[0].Rows[0]["tcpad_carr_fkey"].ToString();
-            this.myBaixa_Obs = dsQry.Tables[0].Rows[0]["tcpad_baixa"].ToString();
-            if (dsQry.Tables[0].Rows[0]["tcpad_topa_fkey"] != DBNull.Value)
-            {
-                this.myTopa_fkey = dsQry.Tables[0].Rows[0]["tcpad_topa_fkey"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["tcpad_bamo_fkey"] != DBNull.Value)
-            {
-                // Assigns through the property, which only stores the value, so this matches the
-                // field assignments around it.
-                this.Bamo_Fkey = dsQry.Tables[0].Rows[0]["tcpad_bamo_fkey"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["tcpad_cancelado"] != DBNull.Value)
+            this.myData = Convert.ToDateTime(drLinha["tcpad_data"]);
+            this.myCust_Fkey = drLinha["tcpad_cust_fkey"].ToString();
+            this.myDist_fkey = drLinha["tcpad_dist_fkey"].ToString();
+            this.myRemo_fkey = drLinha["tcpad_remo_fkey"].ToString();
+            this.myMofi_fkey = drLinha["tcpad_mofi_fkey"].ToString();
+            this.myPlaca = drLinha["tcpad_placa"].ToString();
+            this.myQuantidade_Devolvida = (int)drLinha["tcpad_quantidade"];
+            this.myCarr_Fkey = drLinha["tcpad_carr_fkey"].ToString();
+            this.myBaixa_Obs = drLinha["tcpad_baixa"].ToString();
+            this.myTopa_fkey = drLinha["tcpad_topa_fkey"].ToString();
+            this.myBamo_Fkey = drLinha["tcpad_bamo_fkey"].ToString();
+            this.myNumero_Vale = drLinha["tcpad_numero_vale"].ToString();
+            if (drLinha["tcpad_cancelado"] != DBNull.Value)
             {
                 // The unboxing cast requires a bit column; another type throws
                 // InvalidCastException.
-                this.myCancelado = (bool)dsQry.Tables[0].Rows[0]["tcpad_cancelado"];
-            }
-            if (dsQry.Tables[0].Rows[0]["tcpad_numero_vale"] != DBNull.Value)
-            {
-                this.myNumero_Vale = dsQry.Tables[0].Rows[0]["tcpad_numero_vale"].ToString();
-            }
-
+                this.myCancelado = (bool)drLinha["tcpad_cancelado"];
+            }
+            else
+            {
+                this.myCancelado = false;
+            }
+
+            this._Carregar_Campos_Opcionais(drLinha);
+        }
+
+        /// <summary>
+        /// Copies the columns that a load procedure may leave out of its result. A column that is
+        /// missing says nothing about the record, so its field is kept; a column that is present
+        /// but NULL puts the field back to its "not set" value.
+        /// </summary>
+        void _Carregar_Campos_Opcionais(System.Data.DataRow drLinha)
+        {
+            System.Data.DataColumnCollection objColunas = drLinha.Table.Columns;
+
+            if (objColunas.Contains("tcpad_numero_oc"))
+            {
+                this.myNumero_Oc = drLinha["tcpad_numero_oc"].ToString();
+            }
+            if (objColunas.Contains("tcpad_data_baixa"))
+            {
+                // MinValue is the same sentinel that Inserir sends as DBNull.
+                if (drLinha["tcpad_data_baixa"] != DBNull.Value)
+                {
+                    this.myData_Baixa = Convert.ToDateTime(drLinha["tcpad_data_baixa"]);
+                }
+                else
+                {
+                    this.myData_Baixa = DateTime.MinValue;
+                }
+            }
+            if (objColunas.Contains("tcpad_qtd_palete_aberto"))
+            {
+                if (drLinha["tcpad_qtd_palete_aberto"] != DBNull.Value)
+                {
+                    this.myQtd_Palete_Aberto = Convert.ToInt32(drLinha["tcpad_qtd_palete_aberto"]);
+                }
+                else
+                {
+                    this.myQtd_Palete_Aberto = 0;
+                }
+            }
         }
         #endregion
 
